The number/fraction conversions in NominalSizeConverter are harder to follow than the job needs. The scan for a leading number is written out twice, the dot and comma are spelled out in separate places, the whole number is compared as text, and ToDouble works through nested branches that parse the same prefix in two spots. Caught format errors are touched with a meaningless call just to quiet the compiler. Please simplify this so each rule is stated once and the parsing reads straight down. Every input must keep giving the result, trailing text and exceptions it gives today.

The aim is a pure clean-up: the conversions between decimal sizes and fraction strings stay exactly as they are, and only the way they are expressed changes. Callers rely on results such as "3/4in" for "0.75in" and 1.5 for "1+1/2in", so I treat the present behaviour as the specification, including its odd corners.

The clearest duplication is the leading scan. ToFraction(string) walks forward while a character is numeric, a dot or a comma, using a loop with a negated condition and a break. ToDouble walks forward while a character is numeric, using its own loop and its own counter. These are the same operation with a different set of extra accepted characters. One private helper, LeadingNumberLength, can do both if it takes the extra characters as an optional argument.

The dot and comma pair is also stated twice: once in that first loop, and again in ToDouble, where two Contains calls decide that the text is not a fraction. I put the pair in one private array, DecimalSeparators, and use it both for the scan and for an IndexOfAny test. Which of the two really acts as the decimal point is still left to the culture-sensitive parse, as now. I do not want to normalise separators here, because that would change results on some machines.

With the helper in place, ToFraction(string) becomes short. It converts the prefix and appends whatever follows. The present guard around the append only avoids adding an empty string; Substring at the end of a string already returns an empty string, so the guard earns nothing. For "0.75in" the old loop stops at index 4, converts "0.75" and appends "in", giving "3/4in". The new code gets 4 from the helper and builds the same string. A prefix that cannot be converted still ends in the FormatException catch and yields the empty string.

The end of ToFraction(double) compares iWholeNumber.ToString() with "0" twice and tests sFraction against the empty string twice, all to choose between three outcomes. Comparing the integer with 0 says the same thing directly. If the whole number is zero the answer is the fraction; if the fraction is empty the answer is the whole number; otherwise the two are joined with a plus sign. With direct returns, sFinalValue has no purpose left.

Zero deserves a moment here. When the whole number is zero and the fraction is empty, the present chain takes its second branch and returns sFraction, which is the empty string and not "0". Testing iWholeNumber == 0 first preserves that. Putting the empty-fraction test first would quietly turn it into "0", so the order of the two checks matters. For 1.5 the whole number is 1 and the fraction "1/2", so both versions reach the join and return "1+1/2".

In ToDouble, the backward scan uses a variable named indexOfLastNumericChar that is incremented after the loop and from then on points at the start of the trailing text, so its name is wrong for most of its life. I start from the length of the string and look at the character before the position, so a single trailingIndex means the same thing throughout. The old loop stops at index 0 and then adds one; the new one stops at 1. They end at the same position.

The condition that follows can then lose its lower bound. The position is never negative, and it is below the length only if the loop has stepped back at least once, which leaves it at 1 or more, so reading the character before it is safe. An empty string gives position 0, which is not below length 0, so nothing is read and the result is 0 with empty trailing text, as today. For "1+1/2in" the old code walks from 6 to 4 and adds one to reach 5; the new code walks from 7 to 5. Both hand back "in" and continue with "1+1/2".

The check against a slash looks redundant at first, because the character before the trailing text is normally numeric. It is not quite redundant: the scan can stop at the first character without finding a number. For "/ab" the slash check keeps the string whole and the trailing text empty, while "abc" gives "bc". Neither is obviously meaningful, but both are observable through the ref argument, so I keep the check and the stopping point as they are.

The main body of ToDouble is where the nesting hurts. It tests for a plus or a slash, tests again which one it was, and parses the leading digits both under the plus branch and under the final else. I take the character after the digits once and decide in sequence: a slash means the whole text is a fraction, no leading digits means 0, and otherwise the digits are the whole number, with a fraction added only after a plus. For "1+1/2" that gives 1 plus 0.5, which is the same 1.5 as before.

The case with no digits needs care. For "+1/2" the present code parses an empty string, catches the FormatException and returns 0. The new order returns 0 before parsing. The caller sees the same value, and an exception is no longer used for an ordinary path. The slash test has to come before the digit test, so that text beginning with a slash still goes to CalcFraction as it does now.

It is tempting to drop the catch in CalcFraction, since ToDouble has one around the call. That would change results. For "1+x/2" the fraction fails to parse inside CalcFraction, which returns 0, so ToDouble returns 1. Without the inner catch the error would reach ToDouble and the whole number would be lost, giving 0. Both catches therefore stay, but in the empty form that ToFraction(string) already uses, because calling ex.GetType() on a swallowed exception only pretends to handle it. Only FormatException is caught, so anything else still propagates.

I considered a regular expression for the whole grammar. It would be compact, but the stopping rules above are awkward to reproduce, and Char.IsNumber accepts more than the ASCII digits, so a pattern would probably drift from the current behaviour in rare inputs. Keeping the scans and sharing them is the lower risk. A null argument also still fails on its length, before the trailing text is assigned in ToDouble.

Tests should pin the corners as well as the common values: "1+1/2in" with trailing text "in", a plain "12", an empty string, "+1/2" giving 0, "1+x/2" giving 1, and the differing trailing text for "abc" and "/ab". In the other direction, 0 should give an empty string, 2 should give "2", and "0.75in" should give "3/4in". Decimal inputs with a dot are best tested under a fixed culture, since the parsing follows the current one.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class NominalSizeConverter
     {
+        // chars that mark a decimal number. the current culture decides which one is the decimal point.
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
         //**************************************************************************
         /// <summary>
         ///  Static class to generate a string containing the conversion of a Decimal to a fraction based on 64 bits.
@@ -20,23 +23,8 @@
             string retValue = "";
             try
             {
-                int index = 0;
-
-                while (index < Decimal.Length)
-                {
-                    if (!(char.IsNumber(Decimal[index]) || Decimal[index] == '.' || Decimal[index] == ','))
-                    {
-                        break;
-                    }
-                    index++;
-                }
-
-                double doubleValue = Convert.ToDouble(Decimal.Substring(0, index));
-                retValue = ToFraction(doubleValue);
-                if (Decimal.Length - index > 0)
-                {
-                    retValue += Decimal.Substring(index, Decimal.Length - index);
-                }
+                int index = LeadingNumberLength(Decimal, DecimalSeparators);
+                retValue = ToFraction(Convert.ToDouble(Decimal.Substring(0, index))) + Decimal.Substring(index);
             }
             catch (FormatException){}
             return retValue;
@@ -61,7 +49,6 @@
 
         int iNumerator      = Convert.ToInt32(Math.Round(dRemainder / dStep));
         string sFraction;
-        string sFinalValue  = "";
 
         if (iNumerator > 0 && iNumerator == iDenominator)
         {
@@ -79,13 +66,12 @@
             }
             sFraction = String.Format("{0}/{1}", iNumerator.ToString(), iDenominator.ToString());
         }
-        if (iWholeNumber.ToString() != "0" && sFraction != "")
-            sFinalValue = iWholeNumber.ToString() + "+" + sFraction;
-        else if (iWholeNumber.ToString() == "0")
-            sFinalValue = sFraction;
-        else if (sFraction == "")
-            sFinalValue = iWholeNumber.ToString();
-        return sFinalValue;
+        // zero without a fraction gives an empty string
+        if (iWholeNumber == 0)
+            return sFraction;
+        if (sFraction == "")
+            return iWholeNumber.ToString();
+        return iWholeNumber.ToString() + "+" + sFraction;
    }
     //**************************************************************************
     /// <summary>
@@ -93,67 +79,46 @@
     /// </summary>
         public static double ToDouble(string inputString, ref string trailingString)
         {
-            double retValue = 0;
             try
             {
-                int indexOfLastNumericChar = inputString.Length - 1;
+                int trailingIndex = inputString.Length;
                 string stringWithoutTrailingText = inputString;
 
                 trailingString = "";
                 //reverse find first occurence of numeric char in sting.
-                while ((indexOfLastNumericChar > 0) && (!Char.IsNumber(inputString[indexOfLastNumericChar])))
-                    indexOfLastNumericChar--;
-                indexOfLastNumericChar++;
+                while ((trailingIndex > 1) && (!Char.IsNumber(inputString[trailingIndex-1])))
+                    trailingIndex--;
 
-
-                if (indexOfLastNumericChar >= 0 && indexOfLastNumericChar <= inputString.Length-1
-                    && stringWithoutTrailingText[indexOfLastNumericChar-1] != '/')
+                if (trailingIndex < inputString.Length && inputString[trailingIndex-1] != '/')
                 {
-                    trailingString = inputString.Substring(indexOfLastNumericChar,
-                        (inputString.Length - indexOfLastNumericChar));
-                    stringWithoutTrailingText = inputString.Substring(0, indexOfLastNumericChar);
+                    trailingString = inputString.Substring(trailingIndex);
+                    stringWithoutTrailingText = inputString.Substring(0, trailingIndex);
                 }
                 
                 // if the input string contains a dot or a comma then it is not a fraction:
-                if (stringWithoutTrailingText.Contains(".")||stringWithoutTrailingText.Contains(","))
+                if (stringWithoutTrailingText.IndexOfAny(DecimalSeparators) >= 0)
                     return Double.Parse(stringWithoutTrailingText);
                 
-                // find first occurence of numeric char in string.
-                int index = 0;
-                while ((index < stringWithoutTrailingText.Length) && (Char.IsNumber(stringWithoutTrailingText[index])))
-                    index++;
+                // find the char that follows the leading numeric chars in string.
+                int index = LeadingNumberLength(stringWithoutTrailingText);
+                char separator = index < stringWithoutTrailingText.Length ? stringWithoutTrailingText[index] : '\0';
 
-                if (index < stringWithoutTrailingText.Length
-                    && (stringWithoutTrailingText[index] == '+' || stringWithoutTrailingText[index] == '/'))
-                {
-                    if (stringWithoutTrailingText[index] == '+')
-                    {
-                        //get whole number portion of fraction
-                        string str = stringWithoutTrailingText.Substring(0, index);
-                        double tmpValue = Double.Parse(str);
+                // don't have a whole number portion. just get numerator/denominator
+                if (separator == '/')
+                    return CalcFraction(stringWithoutTrailingText);
 
-                        str = stringWithoutTrailingText.Substring(index+1);
-                        retValue = tmpValue + CalcFraction(str);
-                    }
-                    else			// don't have a whole number portion. just get numerator/denominator
-                    {
-                        retValue = CalcFraction(stringWithoutTrailingText);
-                    }
-                }
-                else			// string doesn't contain / or +. just get first double value from string.
-                {
-                    if (index > 0)
-                    {
-                        string str = stringWithoutTrailingText.Substring(0, index);
-                        retValue = Double.Parse(str);
-                    }
-                }
+                // string doesn't start with a number.
+                if (index == 0)
+                    return 0;
+
+                //get whole number portion, and add the fraction if there is one
+                double wholeNumber = Double.Parse(stringWithoutTrailingText.Substring(0, index));
+                if (separator == '+')
+                    return wholeNumber + CalcFraction(stringWithoutTrailingText.Substring(index+1));
+                return wholeNumber;
             }
-            catch(FormatException ex)
-            {
-                ex.GetType();
-            }
-            return retValue;
+            catch (FormatException){}
+            return 0;
         }
 
         // numerator and denominator are integers.
@@ -174,11 +139,18 @@
                     retValue = numerator / denominator;		// calc fractional value
                 } 
             }
-            catch(FormatException ex)
-            {
-                ex.GetType();
-            }
+            catch (FormatException){}
             return retValue;		// return fractional value
+        }
+
+        // returns how many chars at the start of the text are numeric or one of the given separators.
+        private static int LeadingNumberLength(string text, params char[] separators)
+        {
+            int length = 0;
+            while ((length < text.Length)
+                && (Char.IsNumber(text[length]) || Array.IndexOf(separators, text[length]) >= 0))
+                length++;
+            return length;
         }
 
   }//********** end NominalSizeConverter
